When a collection holds several entries with unknown ICD-9 codes, the wrong-code repairer handles only the first one per call. A simulated run changes nothing, so it keeps naming that same first code and never shows the rest. A concrete repairer should be able to choose, when it is constructed, to have every offending entry handled in one call, with a single warning that lists all the affected codes in collection order. Simulation must list the same codes without touching the data. Repairers that do not ask for this must keep today's behaviour and warning text exactly.

The loop in TryRepair walks the selected collection, reads each element's code through _pathFromArray and leaves the method as soon as it meets a non-null code that IsCodeValid rejects. Before leaving it calls RepairIcd9 on that element, unless simulateOnly is set, and builds the warning from that one code. Everything after the first bad element goes unexamined, as the comment in the loop says.

For a real repair this is at least workable, because a caller can call again and, if the hook has removed the bad code, reach the next one. For a simulation it is a real gap. The element stays unchanged, so a second simulated call stops at the same place and returns the same warning. Someone previewing an export learns of one bad code even if the collection holds five, and no number of repeated calls reveals the others.

Suppose the service knows "11.1" but not "x1" or "x2", and the codes are "11.1", null, "x1", "x2". Today the first two pass, the loop stops at "x1", and the warning reads "Przeniesiono kod ICD-9 x1 do treści zabiegu" with "x1" as its last argument. "x2" is never looked at. With the new mode on, both elements are collected and the text becomes "Przeniesiono kody ICD-9 x1, x2 do treści zabiegów", with "x1, x2" as the last argument. With the mode off, the result is still the "x1" warning, letter for letter.

I could simply make the loop always cover everything, but I don't want to change that for existing repairers. InterventionsIcd9Repairer derives from this class over an Intervention[] taken from a Visit. Code further up may call a repairer once per validation problem, and a later call that finds nothing left to fix would then return null, which might be read as a failed repair. That has to be checked before any given repairer switches over. So the choice belongs to the subclass, through an optional last constructor argument, repairAllElements, that defaults to false. Existing constructor calls with two expressions keep compiling, and the setting is fixed for the life of the object like the other readonly fields.

Within the loop I separate finding from repairing. Offending elements and their codes go into two lists, and RepairIcd9 runs only once the enumeration is over. Today the hook runs inside the foreach, which is harmless because the method returns at once. If the loop carried on afterwards, a hook that touched the underlying collection could break the enumeration. T is only constrained to IEnumerable<TArrEl>, so I can't assume an array. Collecting first also means the simulated and the real call choose their elements by exactly the same code, and the only differences left are whether the hook is called and the simulateOnly flag passed to the warning.

In the default mode the loop breaks after the first hit, so the lists hold one entry each, the hook is called once, and later elements are still not read. Null codes are skipped in both modes. If nothing is wrong, the lists stay empty and no warning is built here. Two elements carrying the same bad code give two entries in the warning; I keep both, because then the list matches the elements handled. If the very same object sat in the collection twice, the hook would be called on it twice, which is probably not a real case but is worth knowing when writing a hook.

GetRepairDetails takes the list of codes instead of one string. The singular Polish sentence stays for one code, also in the new mode, and a plural form is used for more. The last argument to ExportWarning remains a string, now joined with a comma and a space. Anything that treats that value as a single code would need a look before a repairer opts in. The header comment also has to change, since it promises at most one element per call.

Tests should use a small subclass whose hook records its elements. With the default they should pin one hook call and the exact singular text for two bad codes. With the mode on they should pin both hook calls in order, the plural text and the joined value, and that a simulated call returns the same codes with no hook call. One bad code in the new mode should still give the singular text.

@@ -1,9 +1,10 @@
 /*
- * Finds the first element of a selected collection whose ICD-9 code the Icd9Service cannot find,
- * and reports it as an ExportWarning. The constructor turns one lambda into the collection
+ * Finds elements of a selected collection whose ICD-9 code the Icd9Service cannot find,
+ * and reports them as one ExportWarning. The constructor turns one lambda into the collection
  * selector kept by the base class, and a second into a property path read from each element.
  * Repair and SimulateRepair both go through TryRepair. The only difference is whether the subclass
- * hook RepairIcd9 is called on the offending element. At most one element is handled per call.
+ * hook RepairIcd9 is called on the offending elements. By default only the first offending element
+ * is handled per call; a subclass that passes repairAllElements has all of them handled at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
     {
         readonly Icd9Service _Icd9Service;
         private readonly Property[] _pathFromArray;
+        // False: stop at the first wrong code. True: handle every wrong code in one call.
+        private readonly bool _repairAllElements;
 
-        protected AbstractWrongIcd9CodeRepairer(Expression<Func<TI, T>> expressionToArray, Expression<Func<TArrEl, string>> expressionFromArray) : base(expressionToArray)
+        protected AbstractWrongIcd9CodeRepairer(Expression<Func<TI, T>> expressionToArray, Expression<Func<TArrEl, string>> expressionFromArray, bool repairAllElements = false) : base(expressionToArray)
         {
             _Icd9Service = new Icd9Service();
+            _repairAllElements = repairAllElements;
             // Path from one collection element to its code string, read per element by
             // GetPropertyValue; for InterventionsIcd9Repairer it resolves to Icd9Code.
             _pathFromArray = GetPropertyPathFromLambda(expressionFromArray);
@@ -51,22 +55,38 @@
                 var arrayOfIcd9 = GetPropertyValue(element.Element);
                 if (arrayOfIcd9 != null)
                 {
+                    // Elements are collected first and repaired after the loop, so that RepairIcd9
+                    // never runs while the collection is being enumerated.
+                    var wrongElements = new List<TArrEl>();
+                    var wrongCodes = new List<string>();
                     foreach (var interventionWithProcedure in arrayOfIcd9)
                     {
                         var icd9Code = GetPropertyValue(interventionWithProcedure, _pathFromArray) as string;
                         // Null codes are skipped rather than treated as invalid. Example: with
                         // codes known, null, unknown, the loop passes the first two and stops at
-                        // the third, and later elements are not examined.
+                        // the third; later elements are examined only with _repairAllElements.
                         if ((icd9Code != null) && (!IsCodeValid(icd9Code)))
                         {
-                            // In simulation the element stays unchanged, but the same warning is
-                            // returned, flagged with simulateOnly.
-                            if (!simulateOnly)
+                            wrongElements.Add(interventionWithProcedure);
+                            wrongCodes.Add(icd9Code);
+                            if (!_repairAllElements)
                             {
-                                RepairIcd9(interventionWithProcedure);
+                                break;
                             }
-                            return GetRepairDetails(icd9Code, simulateOnly);
                         }
+                    }
+                    if (wrongCodes.Count > 0)
+                    {
+                        // In simulation the elements stay unchanged, but the same warning is
+                        // returned, flagged with simulateOnly.
+                        if (!simulateOnly)
+                        {
+                            foreach (var wrongElement in wrongElements)
+                            {
+                                RepairIcd9(wrongElement);
+                            }
+                        }
+                        return GetRepairDetails(wrongCodes, simulateOnly);
                     }
                 }
             }
@@ -76,12 +96,13 @@
         protected abstract void RepairIcd9(TArrEl el);
 
 
-        private ExportWarning GetRepairDetails(string code, bool simulateOnly)
+        private ExportWarning GetRepairDetails(List<string> codes, bool simulateOnly)
         {
-            return new ExportWarning(HowWasFixed.ChangedValue,
-                "Przeniesiono kod ICD-9 " +
-                code +
-                " do treści zabiegu", simulateOnly, code);
+            var joinedCodes = string.Join(", ", codes.ToArray());
+            var message = (codes.Count == 1)
+                ? "Przeniesiono kod ICD-9 " + joinedCodes + " do treści zabiegu"
+                : "Przeniesiono kody ICD-9 " + joinedCodes + " do treści zabiegów";
+            return new ExportWarning(HowWasFixed.ChangedValue, message, simulateOnly, joinedCodes);
         }
 
         public override ExportWarning SimulateRepair(ExportElement<TI> element, ExportUser exportUser, PathElement[] path)
